When the equipment-constraint module fails during startup or initialization, the host gets whatever exception happened deep in a registration call, with nothing saying which module or step was involved. If the entity extra-information service cannot be resolved, the first sign is probably a null reference on the next line. Failures should say that this module failed, which step broke (service resolution, appender registration, worksite injection, configurator, menu or constraint registration) and what probably went wrong, with the original exception kept as the cause.

The module hooks into the host at two points that can fail. In `Starting` it resolves `IEntityExtraInformationsService` from the starting context, registers two appenders on it and injects patrimony into the worksite. In `OnInitialize` it runs a configurator callback with about a dozen registrations, a shell callback that registers the menu provider, and then `EquipmentConstraintExtensions.RegisterEquipmentConstraints(context)`. None of these calls has any error handling. Whatever one of them throws goes straight to the host.

The service lookup is the clearest weakness. `context.GetService<IEntityExtraInformationsService>()` is a generic lookup, and like the usual dependency-injection helper of that shape it probably returns null when nothing is registered. The next line then calls `RegisterTag<EntityBase>` on a null reference. The resulting `NullReferenceException` names no service and no module. The real cause is a configuration problem: the core module that should provide the service is missing or was not set up. The module already declares that dependency with `ModuleDependency(typeof(InfluxCoreModule))`, so the message should point there. I will check for null right after the lookup and throw an `InvalidOperationException` that names the service and says that `InfluxCoreModule` must be registered and started before this module.

The other failures are not caused by this module's own logic, but it is the only place that knows what it was trying to do. A duplicate attached-property registration, a form builder that cannot be constructed, or a worksite that rejects the patrimony injection will each surface as some exception from the configurator or the extensions class. A stack trace alone makes it hard to link that exception back to equipment constraints. I will wrap each step in a try/catch that throws an `InvalidOperationException` with a message of the form "EquipmentConstraintModule failed to <step>: <original message>". The original exception stays as the inner exception, so no detail is lost.

I considered one try/catch around each whole override instead. That would be shorter, but it would throw away the thing that makes the message useful: which step failed. The `Starting` override has two independent stages, the appenders and the worksite injection. `OnInitialize` has three separate stages. So each stage gets its own wrapper. The wrappers go inside the configurator and shell lambdas, not around the `context.Features.Configurator(...)` call. These callbacks may be invoked later, when the host builds the features. A wrapper around the outer call would then catch nothing, while a wrapper inside the lambda catches the failure whenever the callback actually runs.

Inside the configurator callback, the registrations fall into groups: entities from the assembly, the auto-configurator, the three global-settings singletons, the four attached properties and the form metadata builder. Giving each group its own try block would nearly double the callback. Instead I keep a local `step` string and set it before each group, with one catch that reports it. When one of the attached-property calls throws, the message says the module failed to register the per-entity settings attached properties, which is specific enough to act on. The first step names the assembly via `GetType().Assembly.GetName().Name`, so a failure to scan entities shows which assembly was scanned.

The message format lives in one private static helper that builds the exception from a step description and an inner exception. The module name is written as the same literal that `Setup` passes to `RegisterClientModuleName`. That keeps the error text matching the name the host knows the module by, and a rename of the class would not silently change it. I need `using System;` for `Exception` and `InvalidOperationException`.

Here is an example of how messages change. Suppose the host starts this module without the core service registered. Today `entityInformationsService` is null and the `RegisterTag<EntityBase>` line throws a bare `NullReferenceException`. After the change, startup stops at the lookup with "EquipmentConstraintModule could not resolve IEntityExtraInformationsService from the starting context. Make sure InfluxCoreModule is registered and started before this module." In a second case, `InjectPatrimonyInWorksite` throws an exception whose message is M. Today the host sees that exception as is. Afterwards it sees an `InvalidOperationException` with the message "EquipmentConstraintModule failed to inject patrimony into the worksite: M", and the original exception is its `InnerException`.

Callers can notice that the exception type changes. Code that catches a specific exception type from module startup will now see `InvalidOperationException` at the top and must look at `InnerException`. I think that is acceptable, because nothing reasonable should depend on the raw type escaping a module lifecycle hook. Success paths are unchanged. The registrations run in the same order with the same arguments. `Setup` and `OnConfigureMvc` are untouched. The client module name and the entity assembly that the host checks are registered exactly as before. Exceptions from the `base.*` calls are not wrapped, because they belong to the base module, not to this feature.

Edge cases: the wrappers do not nest, so a message is never prefixed twice. The null check comes before the try block, so its specific message is not rewritten as a generic appender failure. The catch is `catch (Exception ex)` and always rethrows, so no failure is swallowed and the module never continues half-registered. The existing comments stay accurate. The appender registrations still come before the worksite injection, the menu provider still goes through the shell menu options, and constraint registration still runs last.

A test should pin three things. First, a starting context that returns null for the service produces the `InvalidOperationException` that mentions `InfluxCoreModule`, and no null reference. Second, a configurator stub that throws on `RegisterAttachedProperty` produces a message naming the attached-property step, with the stub's exception as the inner exception. Third, a normal start still registers the client module name and the module's entity assembly.

@@ -6,6 +6,7 @@
  * controller assembly to MVC. OnInitialize registers configurator entities, settings, form
  * metadata, the menu provider and finally the equipment constraints themselves.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s;
@@ -45,12 +46,32 @@
             // The service is resolved from the starting context. Both registrations below target
             // EntityBase, so they cover every entity type deriving from it.
             IEntityExtraInformationsService entityInformationsService = context.GetService<IEntityExtraInformationsService>();
+            if (entityInformationsService == null)
+            {
+                throw new InvalidOperationException(
+                    "EquipmentConstraintModule could not resolve IEntityExtraInformationsService from the starting context. " +
+                    "Make sure InfluxCoreModule is registered and started before this module.");
+            }
 
-            entityInformationsService.RegisterTag<EntityBase>(EquipmentConstraintInformationsHelper.AppendActiveConstraintTag);
-            entityInformationsService.RegisterAttribute<EntityBase>(EquipmentConstraintInformationsHelper.AppendActiveConstraintAttribute);
+            try
+            {
+                entityInformationsService.RegisterTag<EntityBase>(EquipmentConstraintInformationsHelper.AppendActiveConstraintTag);
+                entityInformationsService.RegisterAttribute<EntityBase>(EquipmentConstraintInformationsHelper.AppendActiveConstraintAttribute);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("register the active-constraint tag and attribute appenders for EntityBase", ex);
+            }
 
             // Runs after the tag and attribute appenders are registered on the service above.
-            EquipmentConstraintExtensions.InjectPatrimonyInWorksite(context);
+            try
+            {
+                EquipmentConstraintExtensions.InjectPatrimonyInWorksite(context);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("inject patrimony into the worksite", ex);
+            }
         }
 
         protected override void OnConfigureMvc(IMvcBuilder builder)
@@ -67,22 +88,36 @@
             base.OnInitialize(context);
             context.Features.Configurator(options =>
             {
-                // Entities declared in this module's own assembly are registered with the
-                // configurator.
-                options.RegisterObjectEntitiesFromAssembly(GetType().Assembly);
-                options.RegisterAutoConfigurator<EquipmentConstraintGlobalSettingsAutoConfigurator>();
-                // Each equipment family gets one global settings entity. The constraint classes
-                // fall back to it when an entity has no attached settings that override it.
-                options.RegisterSingletonEntity<GateEquipmentConstraintGlobalSettings>();
-                options.RegisterSingletonEntity<PumpingStationEquipmentConstraintGlobalSettings>();
-                options.RegisterSingletonEntity<PumpGroupEquipmentConstraintGlobalSettings>();
-                // Per-entity settings are attached to each equipment type. The old and current
-                // pumping-station entities share one settings type.
-                options.RegisterAttachedProperty<Influx.Entities.Gate, GateEquipmentConstraintSettings>();
-                options.RegisterAttachedProperty<Influx.Entities.PumpingStationOld, PumpingStationEquipmentConstraintSettings>();
-                options.RegisterAttachedProperty<Influx.Entities.PumpGroup, PumpGroupEquipmentConstraintSettings>();
-                options.RegisterAttachedProperty<Influx.Entities.PumpingStation, PumpingStationEquipmentConstraintSettings>();
-                options.RegisterConfiguratorFormMetadataBuilder<EquipmentConstraintConfigurationFormBuilder>();
+                // Each group of registrations records what it is about to do, so a failure names
+                // the step that broke instead of surfacing a bare exception from the configurator.
+                string step = "register object entities from assembly " + GetType().Assembly.GetName().Name;
+                try
+                {
+                    // Entities declared in this module's own assembly are registered with the
+                    // configurator.
+                    options.RegisterObjectEntitiesFromAssembly(GetType().Assembly);
+                    step = "register the global settings auto-configurator";
+                    options.RegisterAutoConfigurator<EquipmentConstraintGlobalSettingsAutoConfigurator>();
+                    step = "register the global settings singleton entities";
+                    // Each equipment family gets one global settings entity. The constraint classes
+                    // fall back to it when an entity has no attached settings that override it.
+                    options.RegisterSingletonEntity<GateEquipmentConstraintGlobalSettings>();
+                    options.RegisterSingletonEntity<PumpingStationEquipmentConstraintGlobalSettings>();
+                    options.RegisterSingletonEntity<PumpGroupEquipmentConstraintGlobalSettings>();
+                    step = "register the per-entity settings attached properties";
+                    // Per-entity settings are attached to each equipment type. The old and current
+                    // pumping-station entities share one settings type.
+                    options.RegisterAttachedProperty<Influx.Entities.Gate, GateEquipmentConstraintSettings>();
+                    options.RegisterAttachedProperty<Influx.Entities.PumpingStationOld, PumpingStationEquipmentConstraintSettings>();
+                    options.RegisterAttachedProperty<Influx.Entities.PumpGroup, PumpGroupEquipmentConstraintSettings>();
+                    options.RegisterAttachedProperty<Influx.Entities.PumpingStation, PumpingStationEquipmentConstraintSettings>();
+                    step = "register the configurator form metadata builder";
+                    options.RegisterConfiguratorFormMetadataBuilder<EquipmentConstraintConfigurationFormBuilder>();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStepException(step, ex);
+                }
             });
 
             context.Features.Shell(options =>
@@ -91,12 +126,34 @@
                 {
                     // The menu provider is registered through the shell's menu options rather than
                     // directly on the context.
-                    menusOptions.RegisterMenuProvider<Menu.EquipmentConstraintMenuProvider>();
+                    try
+                    {
+                        menusOptions.RegisterMenuProvider<Menu.EquipmentConstraintMenuProvider>();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateStepException("register the equipment constraint menu provider", ex);
+                    }
                 });
             });
 
             // This runs last, after the configurator and shell features have been configured.
-            EquipmentConstraintExtensions.RegisterEquipmentConstraints(context);
+            try
+            {
+                EquipmentConstraintExtensions.RegisterEquipmentConstraints(context);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("register the equipment constraints", ex);
+            }
+        }
+
+        // Uses the same module name that Setup registers, and keeps the original exception as the
+        // inner exception so no detail is lost.
+        private static InvalidOperationException CreateStepException(string step, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"EquipmentConstraintModule failed to {step}: {inner.Message}", inner);
         }
     }
 }
